When a card in the flock game is due to drop in and its randomly chosen spot is too close to another card, it simply does not appear, even when there is plenty of open space elsewhere across the spawn width. Words get skipped by bad luck, most often when the field is busy. A card should appear in one of the places that still has room, chosen at random, and stay hidden only when the whole width is crowded. Spawn width, height, distance ahead and the required spacing should stay as they are.

Show currently commits to a position before it knows whether the position is any good. It draws one integer x with Random.Range(-limit, limit), places the card at height 20 and twice the orthographic size ahead, activates it, and only then runs Physics.OverlapSphere with a radius of 2 around it. If a collider named face_bad or face_good turns up on another transform, the card is switched off again. The comment there says as much: a crowded spawn is skipped rather than moved.

The weakness is that a single draw decides everything. The limit is 3 plus the current level, so there are 2 * limit possible columns, and one badly placed neighbour rules out only some of them. The card still vanishes whenever the draw lands on one of those, although the others are open. The player loses a word for no reason visible in the game.

Take level 2 and an orthographic size of 5. The limit is 5, x runs from -5 to 4, and z is 10. Suppose another card sits at (0, 20, 10) and its collider reaches half a unit to each side in x. A sphere of radius 2 then touches it for x from -2 to 2, which is five of the ten columns. Today the new card is hidden on half the draws. With the new lines the free columns are -5, -4, -3, 3 and 4, one of them is picked, and the card always appears.

The smallest alternative is to repeat the random draw a few times. That lowers the chance of a skip but never removes it, and it brings in an attempt count that somebody has to tune. Another option is to start at the drawn column and step sideways until there is room, but that tends to put cards right beside the crowd. Since x is an integer over a small range, I can test every column, collect the free ones and draw once among them. The result is certain, and each free column is equally likely.

When nothing is nearby, every column from -limit to limit - 1 is free, so the draw has the same uniform spread as today. The upper bound matters: the integer form of Random.Range excludes its maximum, so the loop has to stop before limit, or cards would start to appear one unit further right than they do now. Height, depth and radius keep their present values.

If every column is blocked, the existing outcome is still the right one. In the same example, put the neighbours at x = -3 and x = 2 instead. The first blocks -5 to -1 and the second blocks 0 to 4, so nothing is left. Under the present lines any draw ends hidden, and under the new ones Show deactivates the card and returns. The one difference is that a card without a place is no longer moved to a rejected position first, which should not matter while it is inactive.

The search also changes the order of events. The spot is now settled before the card is activated, so a rejected card is not briefly switched on and off. A card that was hidden has no active collider to find, but Show could be called on one that is still active, so I keep the comparison against the card's own transform. Without it, such a card could count itself as a neighbour and lose usable columns.

The cost is one overlap query per column instead of one per call: ten at level 2, and two more for each further level. That happens only when a card is shown, not on every frame, and a short list per call is acceptable there. System.Collections.Generic should already be imported, given that the file opens with the usual Unity using lines, and List is all I need from it.

Show keeps its signature, and whether the card is active afterwards still tells a caller if it appeared. The main script holds the cards in faceList and probably decides when each is shown. More of those calls will now succeed, so the field may feel slightly fuller, and the spawn pace is worth checking in play. The face_bad and face_good names assigned in Init are still what the spacing test looks for, so the comment beside them should point to where that test now lives, and the opening summary should mention the free spot.

A play mode test should pin down three cases. With no neighbours, repeated calls stay within -limit and limit - 1. With one neighbour in the middle, the card is always active and never within the spacing radius of the neighbour's collider. With neighbours covering the whole width, the card ends inactive. The test needs the physics scene to know the neighbours' positions before it calls Show, so it should wait for a physics step after placing them.

@@ -1,6 +1,7 @@
 /*
  * Drives one falling word card in the flock game. Init gives it a random color, an optional
- * picture and localized text, Show drops it in at a random x ahead of the camera, and Update
+ * picture and localized text, Show drops it in at a random x with room ahead of the camera (or
+ * keeps it hidden if there is none), and Update
  * slides it toward the player. A bird hitting the card calls Triggered, which plays feedback and
  * then hides the card. A card that slips past reports the outcome itself, so missing a bad card
  * counts as correct.
@@ -70,7 +71,7 @@
         }
 
         this.gameObject.SetActive(false);
-        // Show's overlap check and ALB_bird's trigger test look for these exact names.
+        // IsCrowded and ALB_bird's trigger test look for these exact names.
         transform.name = isBad ? "face_bad" : "face_good";
         bc.enabled = true;
     }
@@ -83,26 +84,65 @@
         cloudSpeed = 1;
 
         bc.enabled = true;
-        this.transform.position = new Vector3(Random.Range(-limit, limit), 20, 2 * mainScript.camTouch.orthographicSize);
+
+        // The card stays hidden only when the whole spawn width is crowded.
+        Vector3 spawnPoint;
+        if (!FindSpawnPoint(limit, out spawnPoint))
+        {
+            this.gameObject.SetActive(false);
+            return;
+        }
+
+        this.transform.position = spawnPoint;
         this.transform.rotation = Quaternion.Euler(90, 0, 0);
 
         this.gameObject.SetActive(true);
-
-        // If another card lies within 2 units of the spawn point, this card hides again, so a
-        // crowded spawn is skipped rather than moved.
-        Collider[] cols = Physics.OverlapSphere(transform.position, 2);
+    }
+
+    /// <summary>
+    /// Picks a random spawn point among the integer x values from -limit to limit - 1 that have
+    /// room for a card. Returns false when none of them has.
+    /// </summary>
+    bool FindSpawnPoint(int limit, out Vector3 spawnPoint)
+    {
+        List<Vector3> freePoints = new List<Vector3>();
+        for (int x = -limit; x < limit; x++)
+        {
+            Vector3 point = new Vector3(x, 20, 2 * mainScript.camTouch.orthographicSize);
+            if (!IsCrowded(point))
+            {
+                freePoints.Add(point);
+            }
+        }
+
+        if (freePoints.Count == 0)
+        {
+            spawnPoint = Vector3.zero;
+            return false;
+        }
+
+        spawnPoint = freePoints[Random.Range(0, freePoints.Count)];
+        return true;
+    }
+
+    /// <summary>
+    /// Tells whether another card lies within 2 units of the point.
+    /// </summary>
+    bool IsCrowded(Vector3 point)
+    {
+        Collider[] cols = Physics.OverlapSphere(point, 2);
         foreach (Collider c in cols)
         {
             if (transform != c.transform)
             {
                 if (c.name == "face_bad" || c.name == "face_good")
                 {
-                    this.gameObject.SetActive(false);
-                    break;
+                    return true;
                 }
-
-            }
-        }
+            }
+        }
+
+        return false;
     }
 
     void Update()
